Fix the run-off figures that stay on the map after a choice. When the player picks a side, that side's thief figure is switched on and runs off, but nothing in the answer sequence switches it off again. After a wrong pick, the figure is still active while the cross plays and during the next attempt, so a second pick can put two thieves in the scene. A correct pick leaves its figure behind too. Each run-off figure should disappear together with its photo, for right and wrong picks alike. Sounds, flash, animations and waits must stay as they are.

The game has three figures for the run-off: cepao for Left, thief for Center and cepao2 for Right. When a choice is judged, either rightAnswer or HidenMyAnim switches on the matching one, clears its tracks, plays T11L4RunSound, starts the animation on track 0 and fires the shanguang flash. Both coroutines carry their own switch for this. The only difference between the two is the string they switch on, finalAnswer in one and the clicked name in the other.

The cause of the problem is what those switches leave out. Every branch calls SetActive(true) on its figure, and no branch arranges for a matching SetActive(false). The animation is started with loop set to false, so it plays once and then stops, but finishing an animation does not deactivate the object that played it. The figure stays in the scene in whatever pose it ended on.

The photo objects show the behaviour the sequence is aiming for. In the wrong-answer path the photo is deactivated before the half-second wait that leads to the error sound and the cross. In the right-answer path a comment says that the photo and the thief figure at randomNum are both hidden after 1.3 seconds. The run-off figure is the one temporary object in these sequences that nobody clears.

Take a round whose answer is Left, where the player picks Center first. Today thief becomes active and plays yizhipao. After 2 seconds the photo appears, 1.3 seconds later it goes, and after another 0.5 seconds the cross plays, with thief still active throughout. If the player then picks Left, cepao becomes active and runs xiaotoucepao beside a thief that has been standing there since the first attempt.

With the new behaviour the same input starts identically: thief is activated and yizhipao plays with the sound and the flash. At 3.3 seconds after the pick, when the photo is cleared, thief is deactivated as well. The cross then plays half a second later over a map with no run-off figure on it, and picking Left afterwards shows cepao alone.

A correct pick has the quieter form of the same fault. With the answer Right and a pick of Right, cepao2 is activated, the coroutine waits 1.8 seconds, shows the photo and waits 1.3 seconds more. Today cepao2 remains active after that point. In the new version it is deactivated at 3.1 seconds, at the moment the photo and the round's thief figure start being hidden.

I considered deactivating each figure as soon as its own animation completes, through a Spine completion callback. That ties the moment to the length of each clip, and it would remove the figure before or during the photo if the clip is short. It also adds handlers that must be detached properly, like the one already attached to cuo. Clearing the figure with the photo leaves the run and photo stages looking exactly as they do now and needs no callback.

Another option is to hide the other two figures only when a new run-off begins. That would stop two thieves from appearing together, but the figure from the wrong pick would still be standing there during the cross and while the player decides again. Hiding at the end of each sequence covers that period too. It also makes an extra clean-up at the start of the next run-off unnecessary, because the previous sequence has already done it.

Since both coroutines need the same pairing of showing and hiding, I would rather not keep two copies of the run-off switch. One method, PlayRunOff, maps the side name to a figure and an animation name, then performs the shared steps once. A second one, HideRunOff, deactivates all three figures. Hiding all of them means the caller does not have to remember which one it started, and deactivating an object that is already inactive is harmless.

The order of the shared steps matters, so I keep it: activate, clear tracks, play the sound, set the animation on track 0, then flash. The animation names stay xiaotoucepao, yizhipao and xiaotoucepao2. A name that matches none of the three sides does nothing today because the switch has no matching case, and the default branch returns early to preserve that. The waits of 1.8 and 2 seconds remain in the coroutines, since they differ between right and wrong.

The hide call has to sit in the right place in each path. In rightAnswer it comes straight after the 1.3 second wait, next to the code that clears the photo. In HidenMyAnim it comes after the switch that clears the photo and before the half-second wait. Placing it after that wait would leave the figure on the map for longer than its photo, and placing it inside the per-round cases would mean repeating it for each round.

The thief object deserves a second look because it has another job: it probably also plays the opening run at the start of each round. Deactivating it after a Center pick is safe as long as the round set-up activates it again before starting that run, which I still have to confirm. The figure at randomNum is a different object, and HideRunOff does not touch it, so after a wrong pick it stays visible and the round can continue.

Two descriptions need to follow the behaviour. The summary on the figure fields says when they play but not when they go away, and the summary of HidenMyAnim lists what appears and what stays without mentioning the run-off figure. Outside the class, SelectBtnT11L4 only invokes the two selection delegates and sets soundTipTime through Instance. None of those members changes, so that button code keeps working as it does.

A play-mode test should pin down the state at the ends of both sequences. For each side picked wrongly, it should check that the matching figure is active during the run, that all three are inactive when the cross appears, and that the figure at randomNum is still active. A wrong pick followed by the right one should never show two run-off figures together. For each correct side, all three should be inactive once the photo is gone. It should also check that the run sound plays once per pick.

@@ -42,7 +42,7 @@
         public GameObject ditu;
         /// <summary>
         /// cepao, thief and cepao2 play the run-off for Left, Center and Right respectively once a
-        /// choice is made.
+        /// choice is made, and are hidden again together with that choice's photo.
         /// </summary>
         public GameObject cepao;
         public GameObject cepao2;
@@ -332,6 +332,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs off the figure that belongs to side, with the run sound and a camera flash: cepao
+        /// for Left, thief for Center and cepao2 for Right. Any other name does nothing. The figure
+        /// stays active until HideRunOff is called.
+        /// </summary>
+        private void PlayRunOff(string side)
+        {
+            GameObject runner;
+            string paoName;
+            switch (side)
+            {
+                case "Left":
+                    runner = cepao;
+                    paoName = "xiaotoucepao";
+                    break;
+                case "Center":
+                    runner = thief;
+                    paoName = "yizhipao";
+                    break;
+                case "Right":
+                    runner = cepao2;
+                    paoName = "xiaotoucepao2";
+                    break;
+                default:
+                    return;
+            }
+            runner.SetActive(true);
+            runner.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.ClearTracks();
+            SingletonMono<SoundMgr>.Instance.PlayClip("T11L4RunSound", false, 1);
+            runner.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, paoName, false);
+            cameraLight.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "shanguang", false);
+        }
+
+        /// <summary>
+        /// Hides all three run-off figures, so none is left on the map for the next choice.
+        /// </summary>
+        private void HideRunOff()
+        {
+            cepao.SetActive(false);
+            thief.SetActive(false);
+            cepao2.SetActive(false);
+        }
+
         private void OnFingerOver()
         {
             finger.SetActive(true);
@@ -361,38 +404,7 @@
             // later, and after another 1.3 s the photo and thief hide and the tick appears.
             finger.SetActive(false);
             jiantou.SetActive(false);
-            string paoName = string.Empty;
-            // The side matching finalAnswer runs off with a flash: cepao for Left, thief for
-            // Center and cepao2 for Right.
-            switch (finalAnswer)
-            {
-                case "Left":
-                    paoName = "xiaotoucepao";
-                    cepao.SetActive(true);
-                    cepao.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.ClearTracks();
-                    SingletonMono<SoundMgr>.Instance.PlayClip("T11L4RunSound", false, 1);
-                    cepao.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, paoName, false);
-                    cameraLight.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "shanguang", false);
-                    break;
-                case "Center":
-                    //yizhipao
-                    paoName = "yizhipao";
-                    thief.SetActive(true);
-                    thief.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.ClearTracks();
-                    SingletonMono<SoundMgr>.Instance.PlayClip("T11L4RunSound", false, 1);
-                    thief.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, paoName, false);
-                    cameraLight.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "shanguang", false);
-                    break;
-                case "Right":
-                    //xiaotoucepao2
-                    paoName = "xiaotoucepao2";
-                    cepao2.SetActive(true);
-                    cepao2.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.ClearTracks();
-                    SingletonMono<SoundMgr>.Instance.PlayClip("T11L4RunSound", false, 1);
-                    cepao2.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, paoName, false);
-                    cameraLight.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "shanguang", false);
-                    break;
-            }
+            PlayRunOff(finalAnswer);
             yield return new WaitForSeconds(1.8f);
 
             // tempNum stays -1 unless the round's photo array contains an object named exactly
@@ -438,9 +450,10 @@
                     SingletonMono<SoundMgr>.Instance.PlayClip("T11L4PhotoSound", false, 1);
                     break;
             }
-            // After 1.3 s, hides both the photo and the thief figure shown at randomNum for this
-            // round.
+            // After 1.3 s, hides the run-off figure, the photo and the thief figure shown at
+            // randomNum for this round.
             yield return new WaitForSeconds(1.3f);
+            HideRunOff();
             switch (gameIndex)
             {
                 case 0:
@@ -541,44 +554,14 @@
 
         /// <summary>
         /// The chosen side runs off with a flash. After 2 s, the photo with that name shows for 1.3
-        /// s, and 0.5 s later the error sound and the cross play. The thief figure at randomNum
-        /// stays visible so the round can continue.
+        /// s and is then hidden along with the run-off figure; 0.5 s later the error sound and the
+        /// cross play. The thief figure at randomNum stays visible so the round can continue.
         /// </summary>
         IEnumerator HidenMyAnim(string name)
         {
             finger.SetActive(false);
             jiantou.SetActive(false);
-            string paoName = string.Empty;
-
-            switch (name)
-            {
-                case "Left":
-                    paoName = "xiaotoucepao";
-                    cepao.SetActive(true);
-                    cepao.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.ClearTracks();
-                    SingletonMono<SoundMgr>.Instance.PlayClip("T11L4RunSound", false, 1);
-                    cepao.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, paoName, false);
-                    cameraLight.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "shanguang", false);
-                    break;
-                case "Center":
-                    //yizhipao
-                    paoName = "yizhipao";
-                    thief.SetActive(true);
-                    thief.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.ClearTracks();
-                    SingletonMono<SoundMgr>.Instance.PlayClip("T11L4RunSound", false, 1);
-                    thief.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, paoName, false);
-                    cameraLight.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "shanguang", false);
-                    break;
-                case "Right":
-                    //xiaotoucepao2
-                    paoName = "xiaotoucepao2";
-                    cepao2.SetActive(true);
-                    cepao2.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.ClearTracks();
-                    SingletonMono<SoundMgr>.Instance.PlayClip("T11L4RunSound", false, 1);
-                    cepao2.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, paoName, false);
-                    cameraLight.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "shanguang", false);
-                    break;
-            }
+            PlayRunOff(name);
             yield return new WaitForSeconds(2);
 
             // Finds the photo by the wrong button's name, in the same way rightAnswer looks one up
@@ -632,6 +615,8 @@
                     T22[tempNum].GetComponent<Spine.Unity.SkeletonGraphic>().gameObject.SetActive(false);
                     break;
             }
+            // The run-off figure leaves with its photo, so it is gone before the next choice.
+            HideRunOff();
             yield return new WaitForSeconds(0.5f);
             SingletonMono<SoundMgr>.Instance.PlayError();
             cuo.SetActive(true);
